Leaving the grand wheel while it is still turning loses the spin. The reward is already paid when the spin starts, but the coroutine that turns the spinner dies with the scene. When the player comes back, the wheel is reset to zero and they never see where it landed or what they won. Meanwhile `cWheel.spinOn` stays true after the wheel is closed, which silences code elsewhere that waits for it to clear. An interrupted spin should carry on from the point where it was left the next time the wheel opens, then announce its prize as usual. `spinOn` should stop reporting a spin once the wheel's scene is gone.

Today `DoSpin` spends a token, picks a slot and pays the reward straight away. The comment beside `PayReward` explains why it pays first: leaving the wheel mid-spin ends the spin's coroutine. Paying first keeps the player from losing the prize, but that is all it protects. Everything else about the spin lives in the locals of the `Spin` coroutine: the direction, both speeds, the three phase times, the distances, `elapsed` and `lastTick`. When the references object that runs the coroutine goes away, all of that goes with it. `GiveReward` never runs, so neither the prize dialog nor the diamond dialog appears, and `spinOn = false` at the end of `Spin` is never reached.

Two things follow from that. The player gets a silent payout. The next `OnOpen` sets `wheelAngle` back to 0 and shows the wheel as if nothing happened. And `spinOn`, a public static field, stays true from the moment of leaving until the wheel is opened again. Some code outside the wheel returns early when `cWheel.spinOn` is set, so it is probably blocked for the whole time the player is elsewhere in the game.

I want a cut-short spin to survive in the static state, as the reward and `wheelAngle` already do. To make that possible, the motion has to stop being coroutine locals. I am moving it into a small nested `SpinState` class. It holds the slot, the target, the start angle, `dir`, `vMax`, `vCoast`, the two decelerations, the tick distance, `extra`, `d1`, `t0`, `t1`, `t2`, and the running `elapsed` and `lastTick`. A static `pendingSpin` holds the spin that has been paid but whose wheel has not yet stopped. `DoSpin` fills it through a new `PlanSpin`, which is the old preamble of `Spin` moved over unchanged. `Spin` clears it just before `GiveReward`.

I copy the settings values into the state instead of reading `settings` inside the loop. `t1`, `t2`, `d1` and `extra` were worked out from `spinDecel`, `spinCoastDecel` and the speeds at the time of the spin. A resumed spin should finish the exact curve it started, even though `settings` by then comes from a freshly found scene object. It should not mix old phase times with new decelerations.

The per-frame travel formula becomes a function, `Travelled(s, t)`. I need it in two places now. The loop uses it as before. `ResumeSpin` also uses it to place the spinner on the right angle at once, before the first frame of the resumed coroutine runs. Otherwise the wheel would flash at 0 for one frame. The function keeps the three branches exactly, including the clamp of the coast time to `t2`, so the coast can never overshoot its distance.

`OnOpen` still resets `spinOn`, `dialogOn` and `wheelAngle`, hides the dialogs, refreshes the labels and starts the clouds. At the end it now calls `ResumeSpin` when `pendingSpin` is not null. `ResumeSpin` sets the angle from the stored progress, marks the spin as on, hides the swipe prompt the way `DoSpin` does, and starts `Spin` on the new `refs`. `Spin` reads `refs.imgWheelSpinner.transform` when it starts, so a resumed coroutine drives the new scene's spinner and not the destroyed one. `PayReward` is not called again on resume, because the reward was paid once in `DoSpin`.

I considered a simpler recovery. It would snap the wheel to the target on reopen and show the prize dialog at once. That loses the reveal the player paid a token for, and it needs the same stored state anyway, at least the slot and the target. Once the state is stored, resuming costs only `ResumeSpin` and `Travelled`. I also considered paying the reward at the stop instead of at the start. That would bring back exactly what the existing comment guards against: a player who leaves mid-spin would get nothing.

For `spinOn`, callers only read it, and tests assert its value. I turn it into a property backed by a private `spinning`. The getter returns `spinning && refs != null`, and the setter writes `spinning`, so assignments inside the class read as before. `refs` is a Unity component, so the overloaded null test becomes true once its object is destroyed with the scene. That is probably what happens when the wheel is left. From then on `spinOn` reads false while the player is elsewhere, even though a spin is still pending, and it reads true again once `ResumeSpin` runs. While the wheel is open, the property gives the same answers as the field did: true from `DoSpin` until `Spin` finishes.

Here is an example, using the numbers from the existing comment: vMax 720, vCoast 180, spinDecel 540, spinCoastDecel 90, a start at 0 and a target of 100. That gives extra = 190, t0 ≈ 0.264 s, t1 = 1 and t2 = 2, so the spin lasts about 3.264 s. Suppose the player leaves at elapsed 0.5 s. That is 0.236 s into the slowing phase, so travelled ≈ 190 + 170.0 − 15.0 ≈ 345 degrees. Under the present lines, reopening shows the wheel at 0 with no dialog, and the next spin plans from 0. Under the new lines, reopening puts the spinner at about 345 degrees at once. It carries on along the same curve for the remaining 2.76 s or so, stops on exactly 100, and opens the prize dialog.

There is also an edge case at the end. The player may leave after the last frame has pushed `elapsed` past `t0 + t1 + t2` but before the coroutine ran once more to snap and reward. In that case the resumed `Spin` skips the loop, snaps to the target and calls `GiveReward` straight away, which is the right outcome. When nothing is pending, `OnOpen` behaves exactly as before.

Some things stay as they are. If the app itself is killed mid-spin, the static `pendingSpin` is lost with the process. The reward was already paid, so that case is no worse than today. I do not persist the spin, because that would mean a new saved format. `dialogOn` still stays set if the player leaves with a dialog open, and `OnOpen` clears it as it already does.

There is one visible difference on resume. `OnOpen` refreshes the labels from the prefs, which already include the payout, so the win shows in the counters while the resumed wheel is still turning. In a normal spin it appears only at the stop. I accept that, because the alternative is to show balances that are briefly wrong. `GiveReward` refreshes them again at the stop in either case.

Several comments have to follow. The file header gains a sentence about `pendingSpin` and resuming. The `PayReward` comment in `DoSpin` mentions that `OnOpen` carries the spin on. The `spinOn` summary says it reads false once the scene's references are gone. The worked example and the notes on the clamp, the tick and the snap move with the code they describe.

A test should cover these cases. After `DoSpin`, `spinOn` is true and a pending spin exists. After the spin completes, the pending spin is cleared, `spinOn` is false and `dialogOn` is true. A spin interrupted at a given elapsed time and then resumed through `OnOpen` lands on the same target, shows its dialog exactly once, and does not pay the reward a second time. And `spinOn` reads false once the references object has been destroyed.

@@ -2,9 +2,12 @@
  * Runs the grand wheel screen. OnOpen finds the scene's references and settings and must come
  * before any other call. DoSpin spends a token, picks a slot by weight and pays its reward at
  * once. It then starts a coroutine on the scene's references that turns the spinner to a random
- * angle inside that slot, accelerating and slowing along a fixed motion profile. When the wheel
- * stops, GiveReward shows the diamond dialog or the prize dialog. Closing either dialog clears
- * dialogOn. wheelAngle carries over between spins, so each spin starts where the last one stopped.
+ * angle inside that slot, accelerating and slowing along a fixed motion profile. The spin's
+ * motion and progress are kept in pendingSpin, so leaving the wheel mid-spin, which ends the
+ * coroutine with the scene, does not lose it: the next OnOpen carries the spin on from the same
+ * point. When the wheel stops, GiveReward shows the diamond dialog or the prize dialog. Closing
+ * either dialog clears dialogOn. wheelAngle carries over between spins, so each spin starts where
+ * the last one stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +27,16 @@
 	}
 
 	/// <summary>
-	/// True from DoSpin until the spin coroutine finishes.
-	/// </summary>
-	public static bool spinOn = false;
+	/// True from DoSpin until the spin coroutine finishes, while the wheel's scene is open. It reads
+	/// false once the scene's references are gone, even if a spin was cut short and still waits to
+	/// be carried on by OnOpen.
+	/// </summary>
+	public static bool spinOn
+	{
+		get { return spinning && refs != null; }
+		set { spinning = value; }
+	}
+	static bool spinning = false;
 	public static bool dialogOn = false;
 
 	static pUIGrandWheelReferences refs;
@@ -35,6 +45,33 @@
 	/// The spinner's angle in degrees, kept in [0, 360) by Wrap.
 	/// </summary>
 	static float wheelAngle = 0f;
+
+	// The motion of one spin. It lives outside the coroutine so that a spin cut short by leaving
+	// the wheel can carry on from the same point when the wheel opens again.
+	class SpinState
+	{
+		public mWheelSlot slot;
+		public float target;
+		public float start;
+		public float dir;
+		public float vMax;
+		public float vCoast;
+		public float decel;
+		public float coastDecel;
+		public float tickDistance;
+		public float extra;
+		public float d1;
+		public float t0;
+		public float t1;
+		public float t2;
+		public float elapsed;
+		public float lastTick;
+	}
+
+	/// <summary>
+	/// The spin that has been paid but whose wheel has not yet stopped, or null.
+	/// </summary>
+	static SpinState pendingSpin = null;
 
 	public static void OnOpen()
 	{
@@ -56,6 +93,9 @@
 		{
 			refs.runCloud(refs.cloudSprites[i].gameObject, true);
 		}
+
+		// A spin cut short by leaving the wheel carries on from where it was.
+		if (pendingSpin != null) ResumeSpin();
 	}
 
 	public static void DoSpin()
@@ -72,13 +112,28 @@
 		// only appears when GiveReward refreshes them at the stop.
 		cData.AddSpinTokens(-1);
 		RefreshLabels();
-		// paid now: leaving the wheel mid-spin ends the spin's coroutine
+		// paid now: leaving the wheel mid-spin ends the spin's coroutine, and OnOpen only carries
+		// the turn on from pendingSpin
 		PayReward(slot);
 		spinOn = true;
 		NGUITools.SetActive(refs.swipeToSpin.gameObject, false);
 		// Lands in the middle 80% of the slot's arc: a slot from 30 to 60 degrees gives 33 to 57.
 		float target = slot.startAngle + Random.Range(0.1f, 0.9f) * (slot.endAngle - slot.startAngle);
-		refs.StartCoroutine(Spin(target, slot));
+		pendingSpin = PlanSpin(target, slot);
+		refs.StartCoroutine(Spin(pendingSpin));
+	}
+
+	// Carries on a spin that leaving the wheel cut short. Its reward was paid in DoSpin, so only
+	// the rest of the turn and the prize dialog are left.
+	static void ResumeSpin()
+	{
+		SpinState s = pendingSpin;
+		// Placed at once, so the wheel does not show 0 for the first frame.
+		wheelAngle = Wrap(s.start + s.dir * Travelled(s, s.elapsed));
+		refs.imgWheelSpinner.transform.localRotation = Quaternion.Euler(0f, 0f, wheelAngle);
+		spinOn = true;
+		NGUITools.SetActive(refs.swipeToSpin.gameObject, false);
+		refs.StartCoroutine(Spin(s));
 	}
 
 	// a slot id, chosen by the slots' probabilities
@@ -109,65 +164,80 @@
 		return angle;
 	}
 
-	// full speed, slow down to the coast speed, then coast to a stop on the target angle
-	static IEnumerator Spin(float target, mWheelSlot slot)
-	{
+	// Works out the motion that turns the wheel from wheelAngle to the target: full speed, slow
+	// down to the coast speed, then coast to a stop on the target angle. The settings are copied
+	// in, so a resumed spin finishes the same curve it started.
+	static SpinState PlanSpin(float target, mWheelSlot slot)
+	{
+		SpinState s = new SpinState();
+		s.slot = slot;
+		s.target = target;
+		s.start = wheelAngle;
 		// dir is the sign of spinMaxSpeed. Multiplying by it gives speeds in unsigned degrees per
 		// second, and dir is applied only when the angle is set.
-		float dir = settings.spinMaxSpeed < 0f ? -1f : 1f;
-		float vMax = settings.spinMaxSpeed * dir;
-		float vCoast = settings.spinCoastSpeed * dir;
-		float t1 = (vMax - vCoast) / settings.spinDecel;
-		float t2 = vCoast / settings.spinCoastDecel;
-		float d1 = (vMax + vCoast) * 0.5f * t1;
-		float d2 = vCoast * 0.5f * t2;
+		s.dir = settings.spinMaxSpeed < 0f ? -1f : 1f;
+		s.vMax = settings.spinMaxSpeed * s.dir;
+		s.vCoast = settings.spinCoastSpeed * s.dir;
+		s.decel = settings.spinDecel;
+		s.coastDecel = settings.spinCoastDecel;
+		s.tickDistance = settings.spinAudioTickDistance;
+		s.t1 = (s.vMax - s.vCoast) / s.decel;
+		s.t2 = s.vCoast / s.coastDecel;
+		s.d1 = (s.vMax + s.vCoast) * 0.5f * s.t1;
+		float d2 = s.vCoast * 0.5f * s.t2;
 		// The full-speed stretch is sized so that the total travel lands on the target. Example:
 		// vMax 720, vCoast 180, spinDecel 540 and spinCoastDecel 90 give t1 = 1 and d1 = 450, t2 =
 		// 2 and d2 = 180. From 0 to a target of 100, extra = Wrap(-530) = 190, so the total is
 		// 820, which is two turns plus 100.
-		float extra = Wrap(dir * (target - wheelAngle) - d1 - d2);
-		float t0 = extra / vMax;
-		float start = wheelAngle;
-		float elapsed = 0f;
-		float lastTick = 0f;
+		s.extra = Wrap(s.dir * (target - wheelAngle) - s.d1 - d2);
+		s.t0 = s.extra / s.vMax;
+		s.elapsed = 0f;
+		s.lastTick = 0f;
+		return s;
+	}
+
+	// the unsigned distance in degrees that a spin has covered t seconds after it started
+	static float Travelled(SpinState s, float t)
+	{
+		if (t < s.t0)
+			return s.vMax * t;
+		if (t < s.t0 + s.t1)
+		{
+			t -= s.t0;
+			return s.extra + s.vMax * t - 0.5f * s.decel * t * t;
+		}
+		t -= s.t0 + s.t1;
+		// Clamped so that a long last frame cannot carry the wheel past the coast distance.
+		if (t > s.t2) t = s.t2;
+		return s.extra + s.d1 + s.vCoast * t - 0.5f * s.coastDecel * t * t;
+	}
+
+	// Runs a planned spin from its stored progress, so a fresh spin and a resumed one share it.
+	static IEnumerator Spin(SpinState s)
+	{
 		Transform wheel = refs.imgWheelSpinner.transform;
 
-		while (elapsed < t0 + t1 + t2)
-		{
-			elapsed += Time.deltaTime;
-			float t = elapsed;
-			float travelled;
-			if (t < t0)
-				travelled = vMax * t;
-			else if (t < t0 + t1)
+		while (s.elapsed < s.t0 + s.t1 + s.t2)
+		{
+			s.elapsed += Time.deltaTime;
+			float travelled = Travelled(s, s.elapsed);
+			// lastTick jumps to the current travel, so at most one tick plays per frame.
+			if (travelled - s.lastTick >= s.tickDistance)
 			{
-				t -= t0;
-				travelled = extra + vMax * t - 0.5f * settings.spinDecel * t * t;
-			}
-			else
-			{
-				t -= t0 + t1;
-				// Clamped so that a long last frame cannot carry the wheel past the coast
-				// distance.
-				if (t > t2) t = t2;
-				travelled = extra + d1 + vCoast * t - 0.5f * settings.spinCoastDecel * t * t;
-			}
-			// lastTick jumps to the current travel, so at most one tick plays per frame.
-			if (travelled - lastTick >= settings.spinAudioTickDistance)
-			{
-				lastTick = travelled;
+				s.lastTick = travelled;
 				cAudio.PlaySound(cAudio.Sound.changerSingleTickStart);
 			}
-			wheelAngle = Wrap(start + dir * travelled);
+			wheelAngle = Wrap(s.start + s.dir * travelled);
 			wheel.localRotation = Quaternion.Euler(0f, 0f, wheelAngle);
 			yield return null;
 		}
 
 		// Snaps to the exact target after the last frame.
-		wheelAngle = Wrap(target);
+		wheelAngle = Wrap(s.target);
 		wheel.localRotation = Quaternion.Euler(0f, 0f, wheelAngle);
+		pendingSpin = null;
 		spinOn = false;
-		GiveReward(slot);
+		GiveReward(s.slot);
 	}
 
 	static void PayReward(mWheelSlot slot)
